Friend rows from the game server are turned into users by calling ToString() on whatever the JSON decoder produced. When the server sends uid or me as a JSON number, the id becomes a double and large ids are printed in scientific notation, with digits dropped. Those mangled ids then go to the score lookup and the page, and the current user may not be recognised. A null value in a row throws, which stops the friend request before the login handler is called. Numeric ids should come through digit for digit, and null fields should read as empty.

BuildUserList decodes the response with MiniJSON.JsonDecode and reads each of me, uid, name and pic_square as `__entry.ContainsKey(key) ? __entry[key].ToString() : string.Empty`. That is fine for JSON strings. But this MiniJSON variant, which hands back ArrayList and Hashtable, decodes every JSON number as a double. If the server writes ids as bare numbers, which a PHP backend easily does, the uid reaches ToString() as a double.

The default double formatting under Unity's runtime keeps 15 significant digits and switches to scientific notation once the exponent reaches 15. Take a row with uid 1000001234567891 and me 1000001234567891. Today both fields become "1.00000123456789E+15". The trailing 1 is lost, and the string is not an id any server will recognise. Because me and uid are mangled in the same way, `__str_me == __str_uid` still matches here. A row whose me is a string and whose uid is a number would not match, and the current user would lose its highlight. The mangled uid then goes into AddUser, and from there probably into GetUserListIDs for the score request and into the ScoreEntry JSON sent to the page. Ids of 15 digits or fewer print correctly, so the fault only shows for longer ids.

The second weakness sits in the same lines. ContainsKey is true for a key whose JSON value is null, such as `"pic_square": null`. `__entry["pic_square"].ToString()` then throws a NullReferenceException. BuildUserList runs inside the ExecuteFriendRequest coroutine, so the exception ends the coroutine before `__handler()` is called and before SendUserlistToJS starts. The login flow is left waiting, and the page never gets initUsers.

I want one small reader that turns a decoded value into the string the rest of the file expects, and I want all four fields to go through it. It returns string.Empty when the key is missing or the value is null, which is what the comment already promises for missing keys. A double that is a whole number and fits comfortably in a long is cast to long and printed with the invariant culture. That gives 1000001234567891 as "1000001234567891". Casting is exact for every integer a double can hold, and doubles hold every integer up to 2^53, which covers ordinary user ids. A custom format string such as "0" would not work here: on the older runtime it formats doubles with the same 15-digit precision and would turn the example into "1000001234567890". Other non-integral doubles use the round-trip format. Anything else goes through Convert.ToString with the invariant culture. Strings pass through unchanged, and a boxed long or int from some other decoder also prints plainly.

I considered fixing this on the server by quoting ids. That would be the cleanest protocol, but the client has to cope with the rows it gets today, and I am not changing what the server is asked for. I also considered a check on "uid" alone. The me comparison depends on both fields being formatted the same way, and name or pic_square can be null just as easily, so all four fields share the helper.

Ids above 2^53 have already lost precision inside the JSON decoder, before this code sees them. The helper prints what the double holds and cannot restore lost digits; only string ids avoid that. The range check uses an absolute value under 9.0e18 rather than long.MaxValue. long.MaxValue rounds up when converted to double, and a value equal to that rounded limit would overflow the cast.

The only extra dependency is CultureInfo, so System.Globalization joins the using lines. Math.Floor is written as System.Math because the file does not import System. The comment above the four reads is updated to say that null values read as empty and numbers are written out in full. Everything else stays as it is, including the row shape, the AddUser call and the log messages for non-Hashtable entries.

A test should decode a row with numeric uid and me of 1000001234567891 and check that the user gets uid "1000001234567891" and is marked as me. It should check that a row with a string me and a numeric uid of the same value is also marked as me. It should check that a row with `"pic_square": null` yields an empty picture, that the handler still fires, and that string fields come through unchanged.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 //----------------------------------------------------------
 //  Web version of facebook using javascript binding
@@ -226,11 +227,12 @@
                 
                 if(__entry != null){
                     // The matching is the same as on Android: a row is the current user when its
-                    // me value equals its uid, and missing keys read as empty strings.
-                    string __str_me = __entry.ContainsKey("me") ? __entry["me"].ToString() : string.Empty;
-                    string __str_uid = __entry.ContainsKey("uid") ? __entry["uid"].ToString() : string.Empty;
-                    string __str_name = __entry.ContainsKey("name") ? __entry["name"].ToString() : string.Empty;
-                    string __str_pic = __entry.ContainsKey("pic_square") ? __entry["pic_square"].ToString() : string.Empty;
+                    // me value equals its uid. Missing keys and null values read as empty strings,
+                    // and numeric values are written out in full so ids keep all their digits.
+                    string __str_me = ReadField(__entry, "me");
+                    string __str_uid = ReadField(__entry, "uid");
+                    string __str_name = ReadField(__entry, "name");
+                    string __str_pic = ReadField(__entry, "pic_square");
                     AddUser( __str_me == __str_uid, __str_uid, __str_name, __str_pic );
                 }else{
                     Debug.Log("__entry is not Hashtable");
@@ -242,4 +244,23 @@
             Debug.LogError("FQL result not an ArrayList");
         }
 	}
+
+	// MiniJSON decodes JSON numbers as double, and the default double formatting switches to
+	// scientific notation and drops digits for long ids. Whole numbers are cast to long so they
+	// print digit for digit; missing keys and null values read as empty strings.
+	string ReadField(Hashtable __entry, string __key)
+	{
+		if (!__entry.ContainsKey(__key) || __entry[__key] == null)
+			return string.Empty;
+
+		object __value = __entry[__key];
+		if (__value is double)
+		{
+			double __number = (double)__value;
+			if (__number == System.Math.Floor(__number) && System.Math.Abs(__number) < 9.0e18)
+				return ((long)__number).ToString(CultureInfo.InvariantCulture);
+			return __number.ToString("R", CultureInfo.InvariantCulture);
+		}
+		return System.Convert.ToString(__value, CultureInfo.InvariantCulture);
+	}
 }
